The Get Latest Version dialog lets the user press OK whatever the To box holds. An empty box, or an incomplete path such as src or C:src, closes the dialog as confirmed, although To is meant to be the local folder the files go to. An incomplete path depends on the current directory, so files can land somewhere unexpected.

OK should refuse an empty or incomplete To folder, say what is wrong and leave the dialog open with the box ready to correct. Complete drive and network paths, Cancel, a hidden folder box, and folders the IDE supplies under FolderSelect should behave as they do now.

The OK button is set up with its bounds, a text and DialogResult.OK, and with no Click handler. In Windows Forms that is enough to end a modal dialog: the click stores the result in the form and the form closes. Nothing between the click and the close looks at textBoxTo, so the content of the box has no influence on whether the dialog counts as confirmed.

That matters because the Properties enum describes To as the local folder the files go to. An empty string is not a folder, and a relative one is only a folder in combination with the current directory of the process, which the user of a graphical client neither sees nor chooses. The calling code may do some checking of its own on the value it gets back, which still has to be checked, but the dialog is the one place where the user can correct the text without starting over.

Take src as an input. Under the present lines the click gives DialogResult.OK, the dialog closes, and the box still holds src as the chosen destination. Under the new lines the text has fewer than the three characters a drive prefix needs in the right places: it is three long, but its second character is r and not a colon, and it does not begin with separators either. So the form's result goes back to DialogResult.None, a warning appears and the dialog stays. With C:\work\src the letter, the colon and the backslash are all there, no problem is reported, and the click confirms as it does today.

I put the check in a Click handler on buttonOK and keep the button's own DialogResult. The button sets the form's result before it raises Click, so the handler only has to take the result back when something is wrong. The alternative is to enable OK only while the text is good, driven by every change of the box. That leaves the user with a grey button and no explanation, and it greys the dialog on opening whenever no working folder is passed in. A message at the moment of confirming is plainer, and Cancel never reaches the handler.

The test for a complete path needs some care, because being rooted is not the same as being complete. Path.IsPathRooted accepts C:src, which hangs on the current directory of drive C, and \src, which hangs on the current drive. Both have the very fault I want to stop. I therefore look at the first three characters directly: a letter, a colon and a separator, or two separators followed by something that is not a separator. Either slash counts as a separator, since Windows accepts both. This also avoids the exceptions that the Path methods can throw for odd text the user is halfway through typing.

The edges follow from that. C:\ is exactly three characters and passes, while C: is two and is refused. A path beginning with two backslashes and a machine name passes, and two backslashes alone do not. The handler trims the text first, so spaces alone count as empty and spaces around a good path do no harm. I do not test whether the folder exists, because a get may well be expected to create it, and I do not hunt for illegal characters further along the path; that is a separate question from where the path starts.

The IDE needs separate treatment. The constructor fills the box from To, or from FolderSelect when To is absent, and FolderSelect is only described as the folder got, not as a local path. The Visual Studio command passes a common root under FolderSelect, and that may be a repository path, so holding it to the local rule could block a confirmation that works today. I record in the constructor whether the text came from FolderSelect alone and skip the check in that case. When To is supplied, or neither key is, the check applies.

The box can probably also be hidden. If it is, the user has no way to fix the text, and a refusal would leave them no way out of the dialog but Cancel. The handler therefore returns early when textBoxTo is not visible. Reading Visible at click time is safe, because the form is on screen by then; reading it in the constructor would not be, since a child control reports false until its form is shown.

The other callers, which pass a working folder under To, notice one difference: the user can no longer confirm with that box empty or incomplete. No key, default or value type changes. The comment on To should state the new guarantee, limited to a To box that is shown and confirmed, because a caller that never opens the dialog gets no check from it.

A test should open the dialog with To set to an empty string, src, C:src, \src and C: in turn, click OK, and expect the form to stay open. C:\, C:\work\src and a network share should close it with DialogResult.OK. Two more cases guard the exceptions: a relative value under FolderSelect alone still confirms, and Cancel still closes with an empty To.

@@ -18,7 +18,10 @@
 		/// <summary>The keys of the input and output tables.</summary>
 		public enum Properties
 		{
-			/// <summary>The local folder the files go to (string).</summary>
+			/// <summary>
+			/// The local folder the files go to (string). When its box is shown, the user can only
+			/// confirm a full path.
+			/// </summary>
 			To,
 			/// <summary>Folders are got with their subfolders (bool).</summary>
 			Recursive,
@@ -84,6 +87,7 @@
 		private CheckBox checkBoxOnlyShowWithShift;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private bool m_bCheckFolder;
 
 		/// <summary>
 		/// The dialog for the inputs in inputParams (missing options keep their defaults).
@@ -93,6 +97,9 @@
 			InitializeComponent();
 			string strTo = (string)(Value(inputParams, Properties.To, Properties.FolderSelect) ?? string.Empty);
 			textBoxTo.Text = strTo;
+			// Only To promises a local path; a folder given as FolderSelect alone is taken as it is.
+			m_bCheckFolder = Value(inputParams, Properties.To, Properties.To) != null
+				|| Value(inputParams, Properties.FolderSelect, Properties.FolderSelect) == null;
 			checkBoxRecursive.Checked = (bool)(Value(inputParams, Properties.Recursive, Properties.FolderSelectRecurse) ?? true);
 			checkBoxRecursive.Enabled = (bool)(Value(inputParams, Properties.EnableRecursive, Properties.EnableRecursive) ?? true);
 			checkBoxOnlyShowWithShift.Checked = (bool)(Value(inputParams, Properties.OnlyShowWithShift, Properties.InverseShowFile) ?? false);
@@ -166,6 +173,7 @@
 			buttonOK.SetBounds(295, 230, 75, 23);
 			buttonOK.Text = "OK";
 			buttonOK.DialogResult = DialogResult.OK;
+			buttonOK.Click += new EventHandler(buttonOK_Click);
 			buttonCancel.SetBounds(376, 230, 75, 23);
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
@@ -188,6 +196,51 @@
 				combo.Items.Add(new ComboBoxItem((string)arTextsAndValues[i], arTextsAndValues[i + 1]));
 			}
 			combo.SelectedIndex = 0;
+		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			if (!m_bCheckFolder || !textBoxTo.Visible)
+			{
+				return;
+			}
+			string strFolder = textBoxTo.Text.Trim();
+			string strProblem = null;
+			if (strFolder.Length == 0)
+			{
+				strProblem = "Please enter the folder the files go to.";
+			}
+			else if (!IsFullPath(strFolder))
+			{
+				strProblem = "The folder must be a full path, starting with a drive or a network share.";
+			}
+			if (strProblem != null)
+			{
+				// The button has already set the result; None keeps the dialog open.
+				DialogResult = DialogResult.None;
+				MessageBox.Show(this, strProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxTo.Focus();
+				textBoxTo.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Whether the path depends on neither the current drive nor the current directory.
+		/// </summary>
+		private static bool IsFullPath(string strPath)
+		{
+			if (strPath.Length < 3)
+			{
+				return false;
+			}
+			bool bDrive = char.IsLetter(strPath[0]) && strPath[1] == ':' && IsSeparator(strPath[2]);
+			bool bShare = IsSeparator(strPath[0]) && IsSeparator(strPath[1]) && !IsSeparator(strPath[2]);
+			return bDrive || bShare;
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == '\\' || c == '/';
 		}
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
